The location provider tests never exercise paged city loading. The test postal address service hands over all its cities in one answer, says there is no next page, and ignores the id it is asked to start from. A provider that read only the first page would still pass, and users would silently miss cities in real lookups.

The test service should answer in several pages, and the tests should show that cities from every page are found by postal code, that none is lost or repeated, and that a country's pages are requested in order and only once.

The member I am looking at is called LoadCitiesPaginated, and its shape tells a caller how to use it: pass the id of the first city wanted, get a list back, and get the id to continue from through nextCityId. The test service honours the signature but not the idea. It sets nextCityId to null straight away and returns the same three cities whatever firstCityId holds, and its own comment says so.

That leaves a real gap. With country "FRA" and a null first id, the present lines give FRA1, FRA2 and FRA3 with a null next id. With "FRA" and a first id of "FRA3", they give exactly the same three cities and the same null. Whoever reads from this service is finished after one call, so the code that should carry on with a second call is never put to work.

The consequence is that two opposite faults go unseen. A provider that drops nextCityId loses everything past the first page, and one that passes the wrong id back could read the same page again or skip one. Neither can show up while the first answer is the whole answer. In a lookup the first fault would look like a town that simply does not exist, which is hard to notice and harder to explain.

So the test service has to behave like a paged one. I keep Rennes, Brest and Vitré with their ids and postal codes, and add Quimperlé and Saint-Brieuc as the fourth and fifth. With a page size of two this makes two full pages and a last page of one. Three pages matter more than two: a reader that makes just one follow-up call would pass with two pages, while here it never gets to Saint-Brieuc.

Under the new lines, "FRA" with no first id gives Rennes and Brest and a next id of "FRA3". Asking from "FRA3" gives Vitré and Quimperlé and a next id of "FRA5". Asking from "FRA5" gives Saint-Brieuc alone and a null next id, because the next position, 6, is not below the count of five. The end of the list is therefore a short page, which is the ordinary case for a real list too.

I considered a smaller step, keeping three cities and cutting them into a page of two and a page of one. It would catch a provider that ignores the next id, but not one that stops after the second page. I also considered a separate paged service beside the present one, with its own test class. That would repeat the registration and the cache clearing for little gain, and the existing postal code case would go on running against a single page. Changing the one service makes that case stronger too, since Vitré now sits on the second page.

The way a first page is requested needs some care. I expect the provider to pass null, but an empty string is possible as well, so the service treats both as the start. Any other id is looked up among the country's cities. If it is not there, FindIndex gives -1 and the indexing that follows throws, so an invented or stale id fails the call instead of quietly producing a page. That suits a test service better than being forgiving.

Filtering alone does not show how the pages were fetched. A provider could request the first page twice and remove duplicates, and the names would still be right. The service therefore records the id of the first city of each page it serves. The record has to be static, because the service is registered by its type and the test holds no instance of it. Static state outlives a test, so the constructor empties it next to the place where the city cache is cleared, and before the provider is resolved.

The postal codes are chosen so that expected results do not hang on a sorting rule I have not settled. For "29" the answer is Brest (29200) then Quimperlé (29300), which is the same order by name, by code and by position in the service. For "22" there is only Saint-Brieuc (22000). The "35" case still keeps Rennes and Vitré, because neither added code begins with 35. The comment there should now say that Vitré comes from the second page and that the two 29 cities are left out.

Two tests pin this down. One runs three lookups for the same country, with "35", "29" and "22", and expects the recorded pages to be FRA1, FRA3, FRA5 and nothing more. It then gathers the ids from the three answers, sorts them, and expects FRA1 to FRA5 once each, which catches both a lost city and a repeated one. The other takes "29" and "22" separately and checks the names, so a failure says which page went missing.

The "only once" part rests on cities being kept between lookups. The constructor already clears a city cache so that earlier cities are not reused, which makes that a fair expectation, though I still have to check that the cache holds for a whole country and not for one filter. I also assume that GetCities with a null second argument has read every page by the time it returns. If the rest were probably fetched later, these tests would expose it, and that would be worth knowing before loosening anything.

The three lookups share everything but the postal code, so a small private helper returning the cities for a French code keeps the new tests readable. The header comment has to change as well, because it speaks of three cities, says nothing of pages, and describes what the tests read. The region answers and the region test have no part in paging, so I leave them alone. No production code is touched: this only makes the tests able to notice a fault they are blind to today.

@@ -2,10 +2,12 @@
  * Checks that, once the location provider description is registered as at startup, the provider a
  * screen gets filters this test's postal address service's cities and regions. The test service,
  * registered through PorcServices for each test instance, answers every country with the same
- * three cities and one department, with city ids built from the country code. The constructor
+ * five cities, two to a page, and one department, with city ids built from the country code. It
+ * also records the city pages it is asked for. The constructor
  * registers the provider, clears the city cache so cities loaded by earlier tests are not reused,
  * and then resolves the provider through the internal description. The tests then read cities by
- * postal code, the location kinds per country, and regions, including one created on the client.
+ * postal code from every page, the location kinds per country, and regions, including one created
+ * on the client.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,32 @@
         /// <summary>The server's cities and departments of one country.</summary>
         public class PostalAddressService : IPostalAddressService
         {
+            /// <summary>Cities in a full page: the five cities make two full pages and a last page of one.</summary>
+            private const int PageSize = 2;
+
+            /// <summary>Id of the first city of each page asked for, in the order of the calls.</summary>
+            internal static readonly List<string> RequestedPages = new List<string>();
+
             public BusinessResult<List<City>> LoadCitiesPaginated(string country, string firstCityId, out string nextCityId)
             {
-                // The out id is always set to null, and the three cities are the whole answer
-                // whatever first id is asked for.
-                nextCityId = null;
                 // Ids are built from the country, so each country's cities get ids of their own;
-                // two of the three postal codes start with 35, which the postal code test relies
-                // on.
-                return new BusinessResult<List<City>> { Value = new List<City> { new City { Id = country + "1", Name = "Rennes", PostalCode = "35000" }, new City { Id = country + "2", Name = "Brest", PostalCode = "29200" }, new City { Id = country + "3", Name = "Vitré", PostalCode = "35500" } } };
+                // the cities starting with 35, and those starting with 29, are spread over the
+                // first two pages, and the only one starting with 22 is alone on the last.
+                List<City> cities = new List<City>
+                {
+                    new City { Id = country + "1", Name = "Rennes", PostalCode = "35000" },
+                    new City { Id = country + "2", Name = "Brest", PostalCode = "29200" },
+                    new City { Id = country + "3", Name = "Vitré", PostalCode = "35500" },
+                    new City { Id = country + "4", Name = "Quimperlé", PostalCode = "29300" },
+                    new City { Id = country + "5", Name = "Saint-Brieuc", PostalCode = "22000" }
+                };
+                // No id asks for the first page; an id that is none of the country's throws below.
+                int first = string.IsNullOrEmpty(firstCityId) ? 0 : cities.FindIndex(c => c.Id == firstCityId);
+                RequestedPages.Add(cities[first].Id);
+                // The out id is the first city of the next page, or null after the last page.
+                int next = first + PageSize;
+                nextCityId = next < cities.Count ? cities[next].Id : null;
+                return new BusinessResult<List<City>> { Value = cities.Skip(first).Take(PageSize).ToList() };
             }
 
             public BusinessResult<List<RegionLevel2>> LoadRegionsLevel2(string countryCodeISO)
@@ -77,6 +96,8 @@
             // Clears the cities cached by earlier tests, so the provider reads this service's
             // list.
             screen.InstanceFor(CityDataProvider.Description).ClearCache();
+            // The record of pages is static, so it still holds those of earlier tests.
+            PostalAddressService.RequestedPages.Clear();
             _provider = screen.InstanceFor(LocationHelper.LocationDataProviderDescriptionInternal);
         }
 
@@ -85,11 +106,18 @@
             _services.Dispose();
         }
 
+        /// <summary>The cities the provider gives for FRA and the start of a postal code.</summary>
+        private List<City> FrenchCities(string postalCode)
+        {
+            return _provider.GetCities(new LocationFilter { CountryCodeISO = "FRA", PostalCode = postalCode }, null).Value;
+        }
+
         [Fact]
         public void TheLookupsGetThePOProviderFilteringCitiesByPostalCodeAndGivingEachCountrysKind()
         {
-            // With FRA and postal code 35, Rennes (35000) and Vitré (35500) are kept and Brest
-            // (29200) is not.
+            // With FRA and postal code 35, Rennes (35000) and Vitré (35500), which is on the
+            // second page, are kept; Brest (29200), Quimperlé (29300) and Saint-Brieuc (22000)
+            // are not.
             BusinessResult<List<City>> cities = _provider.GetCities(new LocationFilter { CountryCodeISO = "FRA", PostalCode = "35" }, null);
 
             Assert.IsType<LocationDataProvider>(_provider);
@@ -97,6 +125,25 @@
             // FRA gets postal code with city, while DEU gets a city without a code.
             Assert.Equal(LocationKinds.PostalCodeCity, _provider.GetLocationKindsForCountry("FRA"));
             Assert.Equal(LocationKinds.CityWithoutCode, _provider.GetLocationKindsForCountry("DEU"));
+        }
+
+        [Fact]
+        public void ACountrysPagesAreAskedForInOrderAndOnlyOnce()
+        {
+            // The three lookups are for the same country, so the last two need no new page.
+            List<City> cities = FrenchCities("35").Concat(FrenchCities("29")).Concat(FrenchCities("22")).ToList();
+
+            Assert.Equal(new[] { "FRA1", "FRA3", "FRA5" }, PostalAddressService.RequestedPages);
+            // Together the lookups cover every city, so none is lost or repeated between pages.
+            Assert.Equal(new[] { "FRA1", "FRA2", "FRA3", "FRA4", "FRA5" }, cities.Select(c => c.Id).OrderBy(id => id, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData("29", new[] { "Brest", "Quimperlé" })]
+        [InlineData("22", new[] { "Saint-Brieuc" })]
+        public void CitiesOfLaterPagesAreFoundByPostalCode(string postalCode, string[] names)
+        {
+            Assert.Equal(names, FrenchCities(postalCode).Select(c => c.Name));
         }
 
         [Fact]
